In the basket settings form, the load button takes only one basket file at a time. Someone with several baskets to bring in must reopen the dialog and dismiss a success message for each. Let the user choose several files in one go. Every accepted file should become its own basket, with one combined success message and the last basket selected. A rejected or unreadable file must not stop the others, and any question or error should name its file in the window title. Each basket must show the values from its file when first picked.

The load path is built around a single file. BtnLoad_MouseClick opens BasketFileReader and, on OK, runs UserMarketLoad on the thread pool. UserMarketLoad reads BasketFileReader.FileName, derives one basket name from SafeFileName, calls the loader, and then does everything else for that one result: the success box, the store into mGBasketSrc, the combo refill and the selection. Even if the dialog allowed more than one file, only the first would ever be read.

Turning on multiple selection is the easy part: InitGUI can set Multiselect on the dialog next to where the load button is wired. The constructor runs InitGUI, so the option is in place before anyone clicks. The real work is separating what belongs to one file from what belongs to the whole batch.

Reading, naming, the question about failed lines and the store into mGBasketSrc are per file. The success message, the combo refill and the selection are per batch. I therefore move the per-file part into a helper that returns the basket name, or null when nothing was kept, and let UserMarketLoad loop over FileNames. UserMarketLoad keeps its name and empty parameter list, so the click handler's call stays as it is.

The simplest alternative is to call the whole present body once per file. That gives one success box per file and queues one selection per file, while _nocalc_justLoadFromFile is a single boolean set on the worker thread. The second file could set it to true only after the first queued selection clears it, because its own message box waits on the UI thread behind that selection, so every basket would be bound to the grid in turn just to end on the last one. A single refill and selection at the end of the batch avoids that.

That flag raises a subtler problem. Today it makes the selection that follows a file load skip InitLocalParmData, probably because that method writes default parameters over the items. With several files only the last basket is selected automatically. The others are picked later by hand, when the flag is already false, so their file values would probably be overwritten the first time they are shown. One boolean cannot express that, so I add a set of basket names that were loaded from a file but not yet displayed.

In Cmb_allBasket_TextChanged I take the name out of that set and skip the calculation when either the flag is set or the name was there. Removing it at that moment gives each basket the same one-time exemption a single file gets now, and later picks run InitLocalParmData again as they do today. I keep the boolean for the basket selected automatically, so a one-file load follows the same route as before and never puts a name in the set.

The set is touched only on the UI thread. It is filled inside the BeginInvoke delegate just before the combo is refilled, and read in the text handler. UpdateGBasketData also has to empty it, because a reload can bring in a stored basket with the same name as one from a file, and that one deserves the normal calculation. The constructor starts UpdateGBasketData through Task.Run, so I put the clearing inside its queued delegate rather than in the method body.

Take two clean files, a.csv with 120 rows and b.csv with 80. Under the present lines FileName yields one path, so one pass gives one basket and the box "a.csv已全部装载120条", and b.csv needs another trip through the dialog. Under the new lines one pass stores both "a" and "b", shows one box with "a.csv已全部装载120条" and "b.csv已全部装载80条" on separate lines, and selects "b". The name "a" waits in the set; picking it removes it and leaves its file values alone, and picking it a second time runs InitLocalParmData.

Failures need care in a batch. At present, any answer other than Yes to the log form returns from the whole method. In the helper the same answer returns null, so the loop moves on to the next file. A file with an error message shows its box and also yields null. Since several of these windows can now appear in a row, the user has to know which file each concerns, so I append the file name to the log form's title and to the "读取错误" caption. This also applies when only one file is chosen, and it is the only text that changes there.

Deriving the basket name needs a small adjustment, because SafeFileName describes only one file. Path.GetFileNameWithoutExtension applied to each path follows the same rule as the present substring: "tech.basket.csv" still gives "tech.basket", and a name without a dot is used whole. If two chosen files share a base name, such as a.csv and a.txt, the later one replaces the earlier, as a repeated load already does. The selected name is left out of the set, so that duplicate does not earn a second exemption.

If no file is accepted, the method returns before touching the selection, the flag or the combo, which matches what a refused single file does now. The last basket means last in the order FileNames gives, which is probably not the order of clicking. An exception escaping the loader still ends the background task, as it does for one file; the loader reports its problems through erroMsg, so I leave that alone.

A test should pin down a batch of three files where the middle one is refused: two baskets stored, the third file's basket selected, and the first shown with its file values on its first pick and recalculated on its second. A second case should load one clean file and check that the message, the stored basket and the skipped calculation are the same as now. A third should reload the stored baskets after a batch and confirm that a name still waiting no longer skips the calculation.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a credit basket-order settings form: it styles the controls, loads baskets from
- * the presenter, from a user-chosen file or through a cross-DLL import request, and turns the grid
+ * the presenter, from user-chosen files or through a cross-DLL import request, and turns the grid
  * rows into BelsaRioRecordData orders. The baskets share one dictionary, mGBasketSrc, keyed by
  * basket name. Picking a name in cmb_allBasket binds that basket's items to the grid. Loads
  * started from the UI run on worker threads and return to the UI thread through Invoke or
@@ -150,6 +150,8 @@
             // loads that basket.
             cmb_allBasket.TextChanged += Cmb_allBasket_TextChanged;
             btnLoad.MouseClick += this.BtnLoad_MouseClick;
+            // Several basket files can be picked at once, and each becomes its own basket.
+            BasketFileReader.Multiselect = true;
             // All these check boxes share one handler, which uses each box's Tag to decide which
             // parameter to apply.
             checkEdit2.CheckedChanged += checkEdit1_CheckedChanged;
@@ -185,6 +187,9 @@
         }
 
         #region 篮子文件
+        // Baskets loaded from files but not shown in the grid yet. Used on the UI thread only.
+        private readonly HashSet<string> mUnshownFileBaskets = new HashSet<string>();
+
         public void UpdateLKSecurity() {
             // BeginInvoke queues the rebinding on the UI thread, so this method can be called from
             // any thread. ResetBindings(false) refreshes the item values without reloading the
@@ -242,6 +247,8 @@
             // The combo update is queued on the UI thread because this method also runs from the
             // cross-DLL message callback.
             this.BeginInvoke((EventHandler)delegate {
+                // A reloaded basket may share its name with one that came from a file.
+                mUnshownFileBaskets.Clear();
                 cmb_allBasket.Properties.BeginUpdate();
                 cmb_allBasket.Properties.Items.Clear();
                 cmb_allBasket.Properties.Items.AddRange(mGBasketSrc.Keys.ToArray());
@@ -280,9 +287,11 @@
                 // above were written onto those stored items.
                 gBasketItemDataBindingSource.DataSource = toLoads;
                 gBasketItemDataBindingSource.ResetBindings(false);
-                // After a file load, UserMarketLoad sets this flag, so InitLocalParmData is
-                // skipped once and the flag is cleared. Any later selection runs it again.
-                if (!_nocalc_justLoadFromFile) {
+                // After a file load, UserMarketLoad sets the flag for the basket it selects and
+                // keeps the names of the others in mUnshownFileBaskets. InitLocalParmData is
+                // skipped the first time each of them is shown, and any later selection runs it.
+                bool firstFileShow = mUnshownFileBaskets.Remove(basketName);
+                if (!_nocalc_justLoadFromFile && !firstFileShow) {
                     InitLocalParmData();
                 } else {
                     _nocalc_justLoadFromFile = false;
@@ -291,7 +300,7 @@
         }
 
         private void BtnLoad_MouseClick(object sender, MouseEventArgs e) {
-            // The file is read on the thread pool so the UI stays responsive. UserMarketLoad
+            // The files are read on the thread pool so the UI stays responsive. UserMarketLoad
             // therefore shows its dialogs through Invoke.
             if (this.BasketFileReader.ShowDialog() == DialogResult.OK) {
                 Task.Run(() => {
@@ -301,12 +310,45 @@
         }
 
         private void UserMarketLoad() {
+            List<string> loadedNames = new List<string>();
+            List<string> loadedMsgs = new List<string>();
+            foreach (string loadFile in BasketFileReader.FileNames) {
+                string basketName = LoadBasketFile(loadFile, loadedMsgs);
+                if (basketName != null) {
+                    loadedNames.Add(basketName);
+                }
+            }
+            // Files without a failed line are reported together, one line per file.
+            if (loadedMsgs.Count > 0) {
+                this.Invoke((Action)(() => { MessageBox.Show(string.Join(Environment.NewLine, loadedMsgs)); }));
+            }
+            if (loadedNames.Count == 0) {
+                return;
+            }
+            // The last loaded basket becomes the selected one. The flag must be set before the
+            // queued selection below, because that selection raises TextChanged, which reads it.
+            SelBasket = loadedNames[loadedNames.Count - 1];
+            _nocalc_justLoadFromFile = true;
+            this.BeginInvoke((EventHandler)delegate {
+                mUnshownFileBaskets.UnionWith(loadedNames.Where(x => x != SelBasket));
+                cmb_allBasket.Properties.BeginUpdate();
+                cmb_allBasket.Properties.Items.Clear();
+                cmb_allBasket.Properties.Items.AddRange(mGBasketSrc.Keys.ToArray());
+                cmb_allBasket.Properties.EndUpdate();
+                // Selecting the item updates the text, which fires Cmb_allBasket_TextChanged and
+                // binds the new basket to the grid.
+                cmb_allBasket.SelectedItem = SelBasket;
+            });
+        }
+
+        /// <summary>
+        /// Loads one file into mGBasketSrc and returns its basket name, or null if it was not kept.
+        /// </summary>
+        private string LoadBasketFile(string loadFile, List<string> loadedMsgs) {
             List<ErrorLoadFileLog> errorLogs = null;
-            string loadFile = BasketFileReader.FileName;
             // The basket name is the file name without its last extension. For example,
             // "tech.basket.csv" gives "tech.basket", and a name with no dot is used whole.
-            int lastPath = BasketFileReader.SafeFileName.LastIndexOf('.');
-            string loadBasketName = lastPath < 0 ? BasketFileReader.SafeFileName : BasketFileReader.SafeFileName.Substring(0, lastPath);
+            string loadBasketName = Path.GetFileNameWithoutExtension(loadFile);
             string erroMsg = "";
             List<BelsaRioParmData> recordData = UserGMarketManage.DefaultGMarket.LoadCreditBelsaRioBasketData_v3(loadFile, loadBasketName, mLkSecuritySrc, out erroMsg, out errorLogs);
             if (string.IsNullOrEmpty(erroMsg)) {
@@ -318,40 +360,28 @@
                     // runs.
                     this.Invoke((Action)(() => {
                         ErrorLoadFileLogForm form = new ErrorLoadFileLogForm(errorLogs, recordData?.Count ?? 0, errorLogs.Count);
+                        form.Text = $"{form.Text} - {Path.GetFileName(loadFile)}";
                         ret = form.ShowDialog();
                     }));
                     if (ret != DialogResult.Yes) {
-                        return;
+                        return null;
                     }
                 } else {
-                    this.Invoke((Action)(() => { MessageBox.Show($"{Path.GetFileName(loadFile)}已全部装载{recordData.Count}条"); }));
-                }
-                // A loaded basket replaces any basket of the same name, then becomes the selected
-                // basket.
+                    loadedMsgs.Add($"{Path.GetFileName(loadFile)}已全部装载{recordData.Count}条");
+                }
+                // A loaded basket replaces any basket of the same name.
                 if (recordData != null) {
                     mGBasketSrc[loadBasketName] = recordData;
-                    SelBasket = loadBasketName;
-                    // The flag must be set before the queued selection below, because that
-                    // selection raises TextChanged, which reads the flag.
-                    _nocalc_justLoadFromFile = true;
-                    this.BeginInvoke((EventHandler)delegate {
-                        cmb_allBasket.Properties.BeginUpdate();
-                        cmb_allBasket.Properties.Items.Clear();
-                        cmb_allBasket.Properties.Items.AddRange(mGBasketSrc.Keys.ToArray());
-                        cmb_allBasket.Properties.EndUpdate();
-                        // Selecting the item updates the text, which fires
-                        // Cmb_allBasket_TextChanged and binds the new basket to the grid.
-                        cmb_allBasket.SelectedItem = SelBasket;
-                    });
+                    return loadBasketName;
                 }
             } else {
                 this.Invoke((EventHandler)delegate {
                     if (!string.IsNullOrEmpty(erroMsg)) {
-                        MessageBox.Show(erroMsg, "读取错误");
+                        MessageBox.Show(erroMsg, $"读取错误 - {Path.GetFileName(loadFile)}");
                     }
                 });
             }
-
+            return null;
         }
 
         private void btn_ManageSport_Click(object sender, EventArgs e) {
